A layer can only reload or remove features one oid at a time, or all at once. Code that needs to refresh or drop a handful of features, such as those just edited or those in the current selection, has to write its own loop each time. Those loops call the native object again for a repeated oid, and they can go wrong if the oid sequence changes while features are being removed. I want a supported way to reload or remove a set of features on any layer. Each distinct oid should be handled once, in order, and the caller should learn how many were processed.

ILayer is a ComImport dual interface. Its member order fixes the vtable layout, and the header comment spells out slots 7 through 22. The per-feature operations are ReloadFeature(uint oid) at DispId 11 and RemoveFeature(uint oid) at DispId 13. Alongside them sit ReloadAllFeatures and RemoveAllFeatures. Nothing between these two extremes exists. I know the viewer window already calls layer.ReloadFeature(oid) for single features. Any place that has several oids has to loop by hand.

Adding new members to ILayer is the obvious-looking fix, and it is wrong. A new interface method would claim a new vtable slot that the native layer object does not implement, so the call would jump into whatever sits past slot 22. It would also break LayerClass and the stand-in LayerClass, which both implement ILayer and would no longer compile. The interface has to stay exactly as it is. Adding a method to the Layer coclass interface has the same problem, because it derives from ILayer and shares its GUID.

So I want managed helpers that sit on top of the existing calls. A static class with extension methods on ILayer does this. It adds no slots and touches no native contract. It works for every implementation: the COM wrapper, LayerClass and the stand-in. Callers get layer.ReloadFeatures(oids) and layer.RemoveFeatures(oids) with the same shape as the single-oid calls. I put the class in the same namespace and file so it sits next to the interface it serves. I spell types fully qualified, System.Collections.Generic and System.ArgumentNullException, to match how this file writes System.Runtime.InteropServices attributes, so no using directive is needed.

Duplicate oids need a clear rule. Calling ReloadFeature twice for the same oid wastes a round trip. Calling RemoveFeature twice for the same oid probably makes the native side fail the second call with an error HRESULT, which surfaces as a COMException. I therefore keep the first occurrence of each oid and drop later repeats, using a HashSet<uint> for membership and a List<uint> for order. Keeping first-seen order matters, because callers that pass oids in a meaningful sequence should see the native calls made in that sequence.

I also take a full snapshot of the oids before making any native call. Callers will often derive the sequence from a selection. RemoveFeature may change that selection on the native side while a lazy enumeration is still running. Enumerating to completion first means the calls run over a fixed list. Both public methods share one private helper that validates arguments and builds the distinct list, so the two operations cannot drift apart in how they treat duplicates or nulls.

On arguments: a null layer or a null oid sequence throws ArgumentNullException with the parameter name. This check happens before any enumeration or native call, so nothing is partly done. An empty sequence is valid. It makes no calls and returns 0, and it does not fall back to ReloadAllFeatures or RemoveAllFeatures, because turning "nothing" into "everything" would be a nasty surprise for RemoveFeatures. If a native call throws midway, the exception propagates unchanged. Oids already processed stay reloaded or removed, and I state that in the doc comment rather than hide it.

The return value is the count of distinct oids processed, which equals the number of native calls made. That gives callers a cheap way to tell whether anything happened, and the count is known anyway once the list is built.

Two examples. Take oids 5, 7, 5. Today a hand-written loop calls ReloadFeature(5), ReloadFeature(7), ReloadFeature(5): three native calls, one redundant. With the helper, ReloadFeatures calls ReloadFeature(5) then ReloadFeature(7) and returns 2. Take RemoveFeatures with oids 9, 9. A plain loop calls RemoveFeature(9) twice, and the second call probably fails because the feature is already gone. The helper calls RemoveFeature(9) once and returns 1.

Beyond the new class, the file needs its comments brought up to date. The header comment lists everything the interface offers and notes that Layer shares the GUID. I extend it to say the batch helpers exist and add no vtable slots, so nobody later mistakes them for interface members and recounts the layout. I also add short remarks to ReloadFeature and RemoveFeature pointing to their batch counterparts, since that is where someone looking for a multi-oid operation will look first. The ILayer members themselves, their DispIds and their marshaling attributes stay as they are.

A test should pin down four things. Duplicates are collapsed to first occurrence and the call order is preserved, for example 5, 7, 5 producing calls for 5 then 7 and a return value of 2. An empty sequence makes no calls and returns 0. A null layer or null oids throws ArgumentNullException before any call. RemoveFeatures enumerates its input fully before its first RemoveFeature call. The stand-in LayerClass can record calls, which makes it a natural place to run these checks without a native layer.

@@ -5,6 +5,9 @@
  * layout is therefore ID 7, Name 8, Source 9, Visible 10-11, Opacity 12-13, HyperlinkField 14-15,
  * Selectable 16-17, Selection 18, ReloadFeature 19, ReloadAllFeatures 20, RemoveFeature 21 and
  * RemoveAllFeatures 22. Layer shares the GUID and names LayerClass as coclass.
+ * LayerFeatureExtensions adds ReloadFeatures and RemoveFeatures, which apply the single-oid
+ * calls to a set of oids. They are managed helpers built on ReloadFeature and RemoveFeature and
+ * add no vtable slots, so the layout above is unchanged.
  */
 namespace ZalroFenViewer
 {
@@ -139,6 +142,7 @@
 		/// <summary>
 		/// Interface ILayer
 		/// </summary>
+		/// <remarks>To reload several features, use LayerFeatureExtensions.ReloadFeatures.</remarks>
 		[System.Runtime.InteropServices.DispIdAttribute(11)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void ReloadFeature([System.Runtime.InteropServices.InAttribute()] uint oid);
@@ -153,6 +157,7 @@
 		/// <summary>
 		/// Interface ILayer
 		/// </summary>
+		/// <remarks>To remove several features, use LayerFeatureExtensions.RemoveFeatures.</remarks>
 		[System.Runtime.InteropServices.DispIdAttribute(13)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void RemoveFeature([System.Runtime.InteropServices.InAttribute()] uint oid);
@@ -174,4 +179,65 @@
 	public interface Layer : ILayer
 	{
 	}
+	
+	/// <summary>
+	/// Batch helpers for the per-feature calls on ILayer. They add no interface members.
+	/// </summary>
+	public static class LayerFeatureExtensions
+	{
+		
+		/// <summary>
+		/// Calls ReloadFeature once for each distinct oid, in the order the oids first appear.
+		/// The oids are read in full before the first call. If a call fails, the exception
+		/// propagates and features already reloaded stay reloaded. Returns the number of calls made.
+		/// </summary>
+		public static int ReloadFeatures(this ILayer layer, System.Collections.Generic.IEnumerable<uint> oids)
+		{
+			System.Collections.Generic.List<uint> distinct = DistinctOids(layer, oids);
+			foreach (uint oid in distinct)
+			{
+				layer.ReloadFeature(oid);
+			}
+			return distinct.Count;
+		}
+		
+		/// <summary>
+		/// Calls RemoveFeature once for each distinct oid, in the order the oids first appear.
+		/// The oids are read in full before the first call, so a sequence derived from the
+		/// layer's selection may safely change while features are removed. If a call fails, the
+		/// exception propagates and features already removed stay removed. Returns the number of
+		/// calls made.
+		/// </summary>
+		public static int RemoveFeatures(this ILayer layer, System.Collections.Generic.IEnumerable<uint> oids)
+		{
+			System.Collections.Generic.List<uint> distinct = DistinctOids(layer, oids);
+			foreach (uint oid in distinct)
+			{
+				layer.RemoveFeature(oid);
+			}
+			return distinct.Count;
+		}
+		
+		private static System.Collections.Generic.List<uint> DistinctOids(ILayer layer, System.Collections.Generic.IEnumerable<uint> oids)
+		{
+			if (layer == null)
+			{
+				throw new System.ArgumentNullException("layer");
+			}
+			if (oids == null)
+			{
+				throw new System.ArgumentNullException("oids");
+			}
+			System.Collections.Generic.HashSet<uint> seen = new System.Collections.Generic.HashSet<uint>();
+			System.Collections.Generic.List<uint> result = new System.Collections.Generic.List<uint>();
+			foreach (uint oid in oids)
+			{
+				if (seen.Add(oid))
+				{
+					result.Add(oid);
+				}
+			}
+			return result;
+		}
+	}
 }
